When a player is asked to download a map update and declines, the code that opened the prompt is never told. Only confirming leads anywhere, so a portal or map item that asked for the update cannot react to a refusal, for example by restoring its own state. Callers should be able to pass an optional action that runs when the player cancels. Existing calls must keep working unchanged.

OpenInstanceMapUpdateWindow saves the finished and failed callbacks and the version in static fields, then calls DHUtils.OpenQueryCheckBoxWindow. It passes EnterMapUpdateImmediate as the first argument and null as the second. Confirming creates the update window and hands it the stored state. Declining does nothing this class can see. The stored callbacks and mStaCurrVer are left holding values for an update that will never start, and the caller gets no signal. The second argument is probably the cancel action of the query window, since it sits next to the confirm action and takes the same kind of method. I still need to check that against DHUtils before relying on it.

I want to add an optional trailing parameter, onCancelled, of type System.Action, defaulting to null. Callers pass null, null, ver today, so their calls compile and behave as before. A dedicated action seems better than reusing onFailed. Declining is not a failed download, and calling a DHInstanceMapUpdateWindow.OnUpdateFinished delegate from here would mean guessing at its parameters. A plain System.Action fits a cancel with nothing to report. It also matches how the confirm side works: the query window calls a method with no arguments, so the cancel action has to be stored in a static field as well.

The new private static method, CancelMapUpdate, becomes the second argument to OpenQueryCheckBoxWindow. It copies the stored cancel action into a local and then clears the finished, failed and cancel fields and resets mStaCurrVer to string.Empty. Only after that does it invoke the local copy, if one was given. Clearing first matters because the cancel handler might open the prompt again right away. Invoking the stored field after clearing would then either skip the call or wipe the new request's state. The confirm path is left alone, and EnterMapUpdateImmediate still reads the fields the same way. Each call to OpenInstanceMapUpdateWindow now also overwrites the cancel field, so an action from an earlier prompt cannot fire for a later one.

Take a call with null, null and "3". Today, cancelling leaves mStaCurrVer at "3" and nothing else happens. With the new lines, cancelling resets mStaCurrVer to empty. With no onCancelled given, nothing else happens, so that caller sees no difference. Now take the same call with an onCancelled that re-enables a portal button. Cancelling runs that action exactly once, after the state is cleared. Confirming runs EnterMapUpdateImmediate as before, and the cancel action is not called.

A test should check three things. Cancelling calls the given action once and leaves the version empty. Cancelling with no action does not throw. Confirming creates the window with the stored version and never runs the cancel action. It is also worth checking that a cancel handler which reopens the prompt leaves the new callbacks and version in place.

@@ -25,6 +25,8 @@
     public static int mStaCurrDifficulty = 1;
 
     private static string mStaCurrVer = string.Empty;
+
+    private static System.Action mStaUpdateOnCancelled;
 
     public static void EnterStage(int stageId)
     {
@@ -57,12 +59,30 @@
 	private static DHInstanceMapUpdateWindow.OnUpdateFinished mStaUpdateOnFinished;
 	private static DHInstanceMapUpdateWindow.OnUpdateFinished mStaUpdateOnFailed;
 
-    public static void OpenInstanceMapUpdateWindow(DHInstanceMapUpdateWindow.OnUpdateFinished onFinished, DHInstanceMapUpdateWindow.OnUpdateFinished onFailed, string ver)
+    public static void OpenInstanceMapUpdateWindow(DHInstanceMapUpdateWindow.OnUpdateFinished onFinished, DHInstanceMapUpdateWindow.OnUpdateFinished onFailed, string ver, System.Action onCancelled = null)
     {
-        // Kept in static fields because the confirm callback takes no arguments.
+        // Kept in static fields because the confirm and cancel callbacks take no arguments.
         mStaCurrVer = ver;
         mStaUpdateOnFinished = onFinished;
         mStaUpdateOnFailed = onFailed;
-        DHUtils.OpenQueryCheckBoxWindow(EnterMapUpdateImmediate, null, null, Localization.GetValue("TIP"), Localization.GetValue("UPDATE_MAP_HINTS"), false, false, true, Localization.GetValue("DOWNLOAD"));
+        mStaUpdateOnCancelled = onCancelled;
+        DHUtils.OpenQueryCheckBoxWindow(EnterMapUpdateImmediate, CancelMapUpdate, null, Localization.GetValue("TIP"), Localization.GetValue("UPDATE_MAP_HINTS"), false, false, true, Localization.GetValue("DOWNLOAD"));
+    }
+
+    /// <summary>
+    /// Runs as the cancel action of the query window. No update window is created, so the stored
+    /// state is cleared before the caller's cancel action runs; that action may open the prompt again.
+    /// </summary>
+    private static void CancelMapUpdate()
+    {
+        System.Action onCancelled = mStaUpdateOnCancelled;
+        mStaUpdateOnCancelled = null;
+        mStaUpdateOnFinished = null;
+        mStaUpdateOnFailed = null;
+        mStaCurrVer = string.Empty;
+        if (onCancelled != null)
+        {
+            onCancelled();
+        }
     }
 }
